When a drive is listed but its health counters are missing, the storage snapshot's warnings stay empty, so unchecked temperature, wear and errors pass silently. Warnings should say which drives lack counters and why, without repeating the same reason for every drive.

Today `Warnings` only gets a line when a whole optional section throws. `Section` covers the physical-drive read as a unit, so a drive that comes back without counters is a success as far as the constructor knows. Its `Reliability` is null and its `CounterStatus` holds the reason, but nothing carries that reason into the warnings. The temperature, wear and error checks probably have nothing to work on for such a drive, so silence there can be mistaken for good health.

I report this in the constructor, right after `PhysicalDisks` is filled, because the drives already carry everything needed. Adding an extra finding is the other option, but findings feed the overall severity, and a missing reading says nothing about the drive's condition. The window already shows `Warnings` joined by newlines, so the text reaches the user there. `BuildFindings` keeps receiving the same four collections.

I test `Reliability` for null rather than inspecting the wording of `CounterStatus`, so every reason is covered and no prefix has to stay in step. Grouping by that status matters because a start without elevation probably hits all drives alike. Take drives 0 (SSD A) and 1 (SSD B), both without counters and with the status "Not reported". The present lines add nothing for them; the new ones add "No health counters for drive 0 (SSD A), drive 1 (SSD B): Not reported". If drive 1 has its counters, only drive 0 is named. The device id is included because two drives of one model can share a friendly name.

If the whole section fails, the list is empty and the loop adds nothing beyond the line from `Section`. Drives with different reasons get separate lines, and these come before any event warning. The comment on `Warnings` ties an empty list to both sections succeeding, which stops being true, so it has to change too. The constructor reads live data, so a check should compare `Warnings` with the drives in the same snapshot: one line per distinct status among those with null `Reliability`, and none when every drive has counters.

@@ -163,8 +163,9 @@
     /// </summary>
     public IReadOnlyList<StorageFinding> Findings { get; }
     /// <summary>
-    /// Lines added by Section for each part that could not be read; empty when both optional
-    /// sections succeed.
+    /// Lines added by Section for each part that could not be read, and one line for each reason
+    /// that left listed drives without reliability counters. Empty when both optional sections
+    /// succeed and every drive has its counters.
     /// </summary>
     public IReadOnlyList<string> Warnings { get; }
 
@@ -185,6 +186,18 @@
         // Needs no earlier data. A failure here yields an empty list and a warning, not an
         // exception.
         PhysicalDisks = Section(warnings, "Physical drives", ReadPhysicalDisks);
+        // A drive can be listed without counters, and its temperature, wear and errors are then
+        // unknown rather than good. Drives with the same reason share one line, so a start without
+        // elevation does not repeat it for every drive.
+        // Example: "No health counters for drive 0 (SSD A), drive 1 (SSD B): Not reported".
+        foreach (IGrouping<string, StoragePhysicalDisk> group in PhysicalDisks
+            .Where(drive => drive.Reliability is null)
+            .GroupBy(drive => drive.CounterStatus))
+        {
+            // The device id tells two drives of the same model apart.
+            string names = string.Join(", ", group.Select(drive => $"drive {drive.DeviceId} ({drive.FriendlyName})"));
+            warnings.Add($"No health counters for {names}: {group.Key}");
+        }
         Events = Section(warnings, "Storage events", ReadEvents);
         // Built from whatever was collected, so a failed section simply contributes no findings.
         Findings = BuildFindings(Disks, PhysicalDisks, Volumes, Events);
